A wizard page controller only gets its load hook once, the first time its page is displayed. When the user returns to a page, for example with 'Back', the controller is not told, so it cannot refresh the view or re-enable the wizard buttons. Pages need a hook that runs every time they are shown.

The constructor subscribes to the view's Load event and sends it to the virtual OnViewLoaded. Load fires once per control, the first time the view is displayed. A wizard switches between pages, so a controller whose page is shown a second time gets no notice. Derived controllers set the Next/Back/Cancel state through the protected setters. If a later page changed that state, a revisited page has no natural place to set it again, and none to refresh data that may have changed in the FaxDescriptor.

The view already reports this through VisibleChanged, so I subscribe to it in the constructor next to Load. A private handler passes the event on to a new protected virtual OnViewShown, but only when the view has become visible. Subclasses then override one parameterless method and never see hide events. The other option is to have the wizard call a method on each controller when it switches pages. That would mean changes in the workflow and in MainController. Keeping it inside the base class means no caller changes. The default body is empty, so every existing controller behaves exactly as it does now.

VisibleChanged fires for hides as well as shows, which is why the handler checks _view.Visible. It also probably fires on the first display, so OnViewShown runs then too. Whether it runs before or after Load still has to be checked. Overrides that depend on fields set up in OnViewLoaded should allow for either order. Calling the button setters from OnViewShown has the same precondition as anywhere else: the wizard must already be subscribed to the events. MainController probably subscribes before any page is shown.

Take a page shown, then hidden by 'Next', then shown again by 'Back'. Today that sequence gives one OnViewLoaded call and nothing more. After the change, the first display gives OnViewLoaded plus OnViewShown, the hide gives no OnViewShown, and the return gives one more OnViewShown. A test should pin down exactly that count: one OnViewShown per transition to visible, and none for a transition to hidden.

@@ -45,6 +45,9 @@
             // Load fires when the view is first shown, after any derived constructor has finished,
             // so overrides of OnViewLoaded can rely on fields set there.
             _view.Load += OnViewLoaded;
+            // VisibleChanged fires on every show and hide, so pages revisited in the wizard get a
+            // chance to refresh even though Load has already fired once.
+            _view.VisibleChanged += OnViewVisibleChanged;
         }
 
         /// <summary>
@@ -55,6 +58,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void OnViewLoaded(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Метод, вызываемый каждый раз, когда отображаемый контроллером вид становится видимым,
+        /// в том числе при возврате на страницу кнопкой 'Назад'. При переопределении в производных
+        /// классах позволяет обновить вид и состояние кнопок мастера.
+        /// </summary>
+        protected virtual void OnViewShown() { }
+
+        private void OnViewVisibleChanged(object sender, EventArgs e)
+        {
+            if (_view.Visible)
+            {
+                OnViewShown();
+            }
+        }
 
         /// <summary>
         /// Возвращает ссылку на отображаемый вид.
